When a worker is stopped, the wait for its background thread to finish is fixed at 80 polls of 500 ms, which is about 40 seconds. During that wait the lock is held, so `IsActive` and both start methods block as well. A worker whose rounds are short cannot ask for a quicker give-up. A worker that must never be aborted cannot ask to wait until the thread ends.

Each worker should be able to choose how long `Stop` waits before it forcibly ends the thread. Existing workers should keep today's roughly 40-second default unchanged.

Today `Stop` sets `_started` to false and then, while holding `lockObject`, polls `methodInvoker.IsAlive` up to `TotalWaitCount` (80) times. It sleeps `DefaultSleepTime` (500 ms) after each poll. If no poll sees the thread dead, `isCoercion` stays false and the thread is aborted. `TotalWaitCount` is a private constant and `DefaultSleepTime` a protected one, so every subclass gets the same budget of about 40 seconds. That budget is unrelated to how long its own `OnStartCircle` round or sleep interval really is. The only way to change it would be to edit the base class for everyone.

The wanted option is a per-worker stop timeout in milliseconds. I add a protected `StopWaitTimeout` property with validation and a protected constructor overload that sets it. The default is the constant `DefaultStopWaitTimeout`, equal to `TotalWaitCount * DefaultSleepTime`, so 40000 ms. A subclass that does nothing keeps the same total wait. `TrafficSampler` only uses the parameterless constructor and calls `base.Stop()`, so it compiles and behaves as it does now.

The polling loop suggests one alternative: keep the loop and derive the iteration count from the timeout. That rounds every timeout to a multiple of 500 ms. It also leaves the odd shape of the current loop in place, where the last `IsAlive` check happens at 39.5 s and then one more 500 ms sleep passes before giving up. `Thread.Join(int)` does exactly what the loop approximates. It returns true as soon as the thread ends and false once the timeout elapses, which maps directly onto `isCoercion`. `Join` also accepts `Timeout.Infinite`, which gives the "never abort" case for free. So I replace the loop with `isCoercion = methodInvoker.Join(StopWaitTimeout);` and keep the surrounding `IsAlive` guard and the abort branch as they are.

For validation, `Join` throws for negative values other than -1. I check this in the property setter instead, so a bad value fails when the worker is configured, not later inside `Stop` while the lock is held. Values below zero other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`. Zero is allowed and means "abort immediately if still alive". `Join(0)` returns false for a live thread, which leads straight to `Abort`. The backing field is an `int`, so reads in `Stop` are atomic. I do not take the lock in the setter, because taking it would block behind a running `Stop`.

Example with default settings: the loop thread ends on its own 10.2 s after `Stop` begins. The current code notices this at the poll at 10.5 s, sets `isCoercion` to true, and skips the abort. The new code returns from `Join` at about 10.2 s with the same outcome. If the thread never ends, the current code aborts after roughly 40 s, and the new code aborts after 40000 ms.

Example with a subclass that passes 2000 to the new constructor: a round stuck in I/O is aborted after 2 s instead of 40 s, and `IsActive` callers are released correspondingly sooner.

There are edge cases. With `Timeout.Infinite`, a thread that never finishes keeps `Stop` and the lock held forever, so `IsActive` and the start methods hang too. I say this in the property's comment. If `Stop` were ever called from inside `OnStartCircle`, `Join` on the current thread would wait out the timeout and then abort itself. The current polling does the same, but with `Timeout.Infinite` it would hang. That should probably be checked in subclasses that choose infinite. The header comment and the comment above the wait describe the fixed 80 × 500 ms poll, so I rewrite both to describe the configurable timeout and its default.

Tests should cover several things. First, a default worker whose thread exits quickly returns from `Stop` without aborting. Second, a worker built with a small timeout and a blocking `OnStartCircle` is aborted after roughly that timeout. Third, a timeout of 0 aborts a live thread at once. Fourth, setting -5 throws `ArgumentOutOfRangeException` while -1 is accepted. Finally, `IsActive` is false and a restart succeeds after `Stop` in each case.

@@ -1,8 +1,9 @@
 /*
  * Runs subclass work on one background thread, started by one of two methods. StartThread calls
  * OnStartOnce a single time. StartThreadWithPriority repeats a sleep followed by OnStartCircle for
- * as long as _started stays true. Stop clears _started and waits for the thread to finish,
- * aborting it if it is still running. _started blocks a second start until the thread ends or Stop
+ * as long as _started stays true. Stop clears _started and waits for the thread to finish for up
+ * to StopWaitTimeout milliseconds (40 seconds by default, settable per worker), aborting it if it
+ * is still running after that. _started blocks a second start until the thread ends or Stop
  * is called.
  */
 using System;
@@ -47,6 +48,32 @@
         private const int TotalWaitCount = 80;
 
         /// <summary>
+        /// Stop等待线程结束的默认最长时间(毫秒),即80次×500ms
+        /// </summary>
+        protected const int DefaultStopWaitTimeout = TotalWaitCount * DefaultSleepTime;
+
+        //Stop等待线程结束的最长时间(毫秒)
+        private int stopWaitTimeout = DefaultStopWaitTimeout;
+
+        /// <summary>
+        /// Stop等待线程自行结束的最长时间(毫秒),超时后强行中止线程。
+        /// 0表示不等待;Timeout.Infinite表示一直等待、从不强行中止(等待期间锁一直被占用)
+        /// </summary>
+        protected int StopWaitTimeout
+        {
+            get { return stopWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "错误:等待时间必须大于等于0,或为Timeout.Infinite");
+                }
+
+                stopWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 线程实例
         /// </summary>
         private Thread methodInvoker;
@@ -176,20 +203,10 @@
                 //等待线程的结束
                 if (methodInvoker != null && methodInvoker.IsAlive)
                 {
-                    // Polls IsAlive up to 80 times with a 500 ms pause each time, for up to about
-                    // 40 seconds in total. isCoercion becomes true only when the thread has ended
-                    // by itself within that time.
-                    for (int i = 0; i < TotalWaitCount; i++)
-                    {
-                        if (!methodInvoker.IsAlive)
-                        {
-                            isCoercion = true;
-                            break; //已经结束
-                        }
-
-                        //等待结束
-                        System.Threading.Thread.Sleep(DefaultSleepTime);
-                    }
+                    // Waits up to StopWaitTimeout milliseconds (40 seconds by default) for the
+                    // thread to end. isCoercion becomes true only when the thread has ended by
+                    // itself within that time; Timeout.Infinite waits without limit.
+                    isCoercion = methodInvoker.Join(StopWaitTimeout);
 
 
                     if (!isCoercion)
@@ -225,5 +242,14 @@
 
         }
 
+        /// <summary>
+        /// 指定Stop等待线程结束的最长时间(毫秒)
+        /// </summary>
+        /// <param name="stopWaitTimeout">等待毫秒数,0或以上,或Timeout.Infinite</param>
+        protected LoopWorker(int stopWaitTimeout)
+        {
+            StopWaitTimeout = stopWaitTimeout;
+        }
+
     }
 }
